A loading screen whose load reports a percentage drops the "Loading" text and prints a bare number in its place. That number leaps whenever the loader reports, and nothing shows how much is left.

Please keep the text in the middle and show progress below the spinner, as a gauge with the number under it, both climbing smoothly between reports. If a loader reports a lower value, follow it at once. Treat anything above 100 as 100, and show a full gauge once loading has finished. Loads that report no progress should look as they do today.

The text block in DrawLoading has one slot in the centre of the ring and two candidates for it. If _percent is zero or more, msg is formatted as "{0} %"; otherwise it gets Strings.LoadingText. So the moment a loader starts reporting, the words that explain what the player is waiting for disappear and a lone number takes their place. The screen becomes less clear exactly when it has more to say.

The second weakness is that the number is _percent itself, with nothing in between. A loader reports when it finishes a chunk of work, so the value stands still and then leaps. The animation is redrawn many times between two reports, yet none of those frames carries any sense of movement in the progress, and there is no visual measure of how much remains.

LoadData is overridden by InitScreen, LoadGame, LoadMainMenu and LoadWorld. Those that report progress probably just assign to _percent as they go, so that field has to keep its name, its type and its meaning of "negative means do not show". Everything I add sits behind it, in the drawing code, and no loader has to change to benefit.

For the gauge I want something that needs no new asset. A solid bar calls for a plain white texture, which I would have to create on the device and then own for the life of each screen. LoadingPicture is already at hand, and a row of small copies of it matches the spinner above. Twenty dots, eight pixels across and ten apart, make a row whose centres span 190 pixels. I scale from the larger side of the picture, so the dots keep that size whatever the bullet's own dimensions are.

The other idea the code suggests is to let the six bullets of the ring fill up as the gauge. I reject it because the ring's turning is the sign that the program is alive during a long chunk, and six steps are coarse. The ring keeps spinning, and progress gets its own place below it.

The ring and the row now draw the same picture with the same origin, so the sprite call moves into DrawBullet with colour and scale as parameters. That also lets the spinner become one loop. Today the bullet at Angle uses Transition as its alpha, and the next five use a step of 0.2 to 1.0 less 0.2 times Transition. With Transition at 0.5 that gives 0.5, then 0.1, 0.3, 0.5, 0.7 and 0.9. The expression 0.2f * (i - Transition) for i from 1 to 5 gives the same five values, so the spinner does not change in appearance.

Smoothing needs a second value next to the reported one. ShownPercent trails _percent, covering a share of the remaining distance on each frame that depends on elapsed time. I prefer this to a fixed speed: a constant rate either lags far behind a quick load or is so fast that it smooths nothing. The share is capped at one, so an unusually long frame lands on the target and does not overshoot it. Once the gap is under half a percent the value snaps, since this kind of easing would otherwise never quite arrive and the number would sit one short.

Take a loader that reports 42 from a standing start, with frames of 16 milliseconds. Today the very next frame prints "42 %" in the centre. Under the new lines the share per frame is 0.128, so the first frame shows about 5.4 and prints "5 %", the second reaches about 10.1 and prints "10 %", and the value settles on 42 after roughly half a second. At rest the row has eight dots fully lit, the ninth at 0.4 of its fill, which comes to an alpha of 0.52, and the remaining eleven at the dim 0.2.

Going down is a separate case. A loader may run two phases and start again from 0 after reaching 100, and today the number simply follows. Easing backwards would look like lost work, and refusing to go back would pin the gauge at full through the whole second phase. With 100 shown and 0 reported, the remaining distance is -100, which is below the snap limit, so the value drops to 0 at once and climbs again from there.

A report above 100 is printed as it stands today. The gauge cannot mean anything beyond full, so the target is capped at 100, and the number follows the same value so that the two never disagree. A negative report hides both and resets ShownPercent, so a loader that later starts reporting climbs from zero and not from a stale position.

The end of the load needs care too. The last report is not necessarily 100, and easing may still be on its way when the work is done. When loaded is set, the target becomes 100 and is taken immediately, so whatever frames remain before the screen is gone show a full row. This only applies if progress was reported at all; a loader that left _percent at -1 still shows nothing but the text and the spinner.

The comment on _percent says that LoadData writes it on the main thread while the background thread reads it to draw. The present text code reads it twice, once to test and once to format, so a write can fall between the two. UpdateProgress copies it into a local first and works only from that. ShownPercent itself is touched only while drawing, and the two threads probably never draw at the same moment, because the main one is busy in LoadData while the other runs; I therefore do not make it volatile.

For the layout, the row hangs from the lowest bullet of the ring, at 64 pixels, plus half the picture's height and a margin of 16. With a picture 32 pixels high that puts it 96 below the centre, clear of the spinner. The number goes under the row, offset by the margin and half the font's line spacing, since the label is centred on its position. The label code, with its one-pixel shadow, now serves two texts, so it becomes DrawLabel. Both use msg in turn, which should be safe because DrawString consumes the characters when it is called. All of this stays inside the DrawAnimation == 2 branch, so a screen that asks for the spinner alone gets no progress either.

A test should pin down the stepping, since the drawing is best judged by eye. It should cover a rise that eases and then lands exactly on the reported value, a drop that is followed within one frame, a report of 130 that ends at 100, a negative report that shows nothing and resets, a very long frame that does not overshoot, and a finished load that shows 100 whatever was reported last.

@@ -102,7 +102,8 @@
     }
 
     //The loading screen coordinates transitions between the menu system and the
-    //game proper. It also shows an optional "Loading..." message.
+    //game proper. It also shows an optional "Loading..." message and, for loads
+    //that report it, the progress made so far.
     abstract class LoadingScreen : ThreadScreen
     {
         protected bool loaded;
@@ -111,9 +112,26 @@
         float Transition;
         int Angle;
 
+        //Progress row below the spinner, sizes in pixels
+        const int ProgressDots = 20;
+        const int ProgressDotSize = 8;
+        const int ProgressDotSpacing = 10;
+        const int ProgressMargin = 16;
+        // Alpha of a dot that the load has not reached yet.
+        const float ProgressDimAlpha = 0.2f;
+        // Share of the remaining distance covered per second.
+        const float ProgressEaseRate = 8f;
+        /// <summary>
+        /// Percentage on display. It trails _percent so that coarse reports look smooth, and is
+        /// touched only while drawing.
+        /// </summary>
+        float ShownPercent;
+
         protected bool DarkBackground = true;
         protected int DrawAnimation = 2;
         /// <summary>
+        /// Progress reported by LoadData, 0 to 100; anything above counts as 100 and a negative
+        /// value shows no progress. A lower value than before is followed at once.
         /// Volatile because LoadData on the main thread writes it while the background thread reads
         /// it to draw.
         /// </summary>
@@ -139,6 +157,35 @@
             return new Vector2(DeltaPos[angle, 0], DeltaPos[angle, 1]);
         }
 
+        //Moves the shown percentage towards the reported one.
+        //Returns false when there is no progress to show.
+        bool UpdateProgress(GameTime gameTime)
+        {
+            // Read once, LoadData may write a new value at any moment.
+            int reported = _percent;
+            if (reported < 0)
+            {
+                ShownPercent = 0f;
+                return false;
+            }
+
+            // A finished load is shown full, whatever its last report was.
+            float target = loaded ? 100f : Math.Min(reported, 100);
+            float remaining = target - ShownPercent;
+
+            if (loaded || remaining < 0.5f)
+            {
+                // Close enough, or the loader went back to start a new phase.
+                ShownPercent = target;
+            }
+            else
+            {
+                float amount = (float)gameTime.ElapsedGameTime.TotalSeconds * ProgressEaseRate;
+                ShownPercent += remaining * Math.Min(amount, 1f);
+            }
+            return true;
+        }
+
         void UpdateLoadingAnimation(GameTime gameTime)
         {
             //interpolation animation
@@ -148,6 +195,32 @@
             if (Transition > 1) { Transition = 0; Angle++; if (Angle > 5) Angle = 0; }
         }
 
+        void DrawBullet(SpriteBatch spriteBatch, Vector2 position, Color color, float scale)
+        {
+            Vector2 Origin = new Vector2(LoadingPicture.Width / 2, LoadingPicture.Height / 2);
+
+            spriteBatch.Draw(LoadingPicture,
+                             position,
+                             null,
+                             color,
+                             0,
+                             Origin,
+                             scale,
+                             SpriteEffects.None, 0);
+        }
+
+        void DrawSpinner(SpriteBatch spriteBatch, Vector2 screenCenter, Color tintColor)
+        {
+            // The bullet at the current angle fades in with Transition; the five after it have
+            // fixed alpha 0.2..1.0, each reduced by 0.2*Transition, giving a rotating trail.
+            for (int i = 0; i < 6; i++)
+            {
+                float transparent = (i == 0) ? Transition : 0.2f * (i - Transition);
+                DrawBullet(spriteBatch, screenCenter + GetDeltaPosition((Angle + i) % 6),
+                           tintColor * transparent, 1);
+            }
+        }
+
         protected void DrawLoading(GameTime gameTime)
         {
             GraphicsDevice device = AppInstance.GraphicsDevice;
@@ -155,64 +228,62 @@
 
             Vector2 ScreenCenter = new Vector2(device.Viewport.Width / 2, device.Viewport.Height / 2);
 
-            Vector2 Origin = new Vector2(LoadingPicture.Width / 2, LoadingPicture.Height / 2);
-
             UpdateLoadingAnimation(gameTime);
 
-            int firstangle = Angle;
             Color tintColor = Color.White * TransitionAlpha;
             spriteBatch.Begin();
-            //draw bullets
-            float transparent = Transition;
-            // The bullet at the current angle fades in with Transition; the five after it have
-            // fixed alpha 0.2..1.0, each reduced by 0.2*Transition, giving a rotating trail.
-            spriteBatch.Draw(LoadingPicture,
-                             ScreenCenter + GetDeltaPosition(firstangle),
-                             null,
-                             tintColor * transparent,
-                             0,
-                             Origin,
-                             1,
-                             SpriteEffects.None, 0);
-
-            float step = 0.2f;
-            for (int i = 0; i < 5; i++)
-            {
-                firstangle++;
-                if (firstangle > 5) firstangle = 0;
-                transparent = step - 0.2f * Transition;
-
-                spriteBatch.Draw(LoadingPicture,
-                             ScreenCenter + GetDeltaPosition(firstangle),
-                             null,
-                             tintColor * transparent,
-                             0,
-                             Origin,
-                             1,
-                             SpriteEffects.None, 0);
-                step += 0.2f;
-            }
+            DrawSpinner(spriteBatch, ScreenCenter, tintColor);
             if (DrawAnimation == 2)
             {
                 SpriteFont font = GameApp.Instance.Res.FontMenu;
 
-                if (_percent >= 0) StringBuilderExtensions.Format(msg, "{0} %", _percent);
-                else msg.Copy(Strings.LoadingText);
-
-                Vector2 size = font.MeasureString(msg);
-                Vector2 center = new Vector2((float)Math.Round(size.X / 2), (float)Math.Round(size.Y / 2));
-
-                // Dark copy offset by one pixel as a shadow under the text.
-                spriteBatch.DrawString(font, msg,
-                                       ScreenCenter + new Vector2(1, 1),
-                                       new Color(16, 16, 16, 192) * TransitionAlpha, 0, center, 1, SpriteEffects.None, 0);
-
-                spriteBatch.DrawString(font,
-                                            msg,
-                                            ScreenCenter,
-                                            Color.White * TransitionAlpha, 0, center, 1, SpriteEffects.None, 0);
+                msg.Copy(Strings.LoadingText);
+                DrawLabel(spriteBatch, font, ScreenCenter);
+
+                if (UpdateProgress(gameTime))
+                    DrawProgress(spriteBatch, font, ScreenCenter, tintColor);
             }
             spriteBatch.End();
+        }
+
+        //Draws the current content of msg centred on the given position.
+        void DrawLabel(SpriteBatch spriteBatch, SpriteFont font, Vector2 position)
+        {
+            Vector2 size = font.MeasureString(msg);
+            Vector2 center = new Vector2((float)Math.Round(size.X / 2), (float)Math.Round(size.Y / 2));
+
+            // Dark copy offset by one pixel as a shadow under the text.
+            spriteBatch.DrawString(font, msg,
+                                   position + new Vector2(1, 1),
+                                   new Color(16, 16, 16, 192) * TransitionAlpha, 0, center, 1, SpriteEffects.None, 0);
+
+            spriteBatch.DrawString(font, msg,
+                                   position,
+                                   Color.White * TransitionAlpha, 0, center, 1, SpriteEffects.None, 0);
+        }
+
+        //Draws a row of small bullets that light up from left to right, and the number below it.
+        void DrawProgress(SpriteBatch spriteBatch, SpriteFont font, Vector2 screenCenter, Color tintColor)
+        {
+            // DeltaPos[3] is the lowest bullet of the ring; the row starts clear of it.
+            int rowOffset = DeltaPos[3, 1] + LoadingPicture.Height / 2 + ProgressMargin;
+            Vector2 rowCenter = screenCenter + new Vector2(0, rowOffset);
+
+            float scale = (float)ProgressDotSize / Math.Max(LoadingPicture.Width, LoadingPicture.Height);
+            float left = rowCenter.X - (ProgressDots - 1) * ProgressDotSpacing / 2f;
+            float lit = ShownPercent * ProgressDots / 100f;
+
+            for (int i = 0; i < ProgressDots; i++)
+            {
+                // The dot at the front of the row is lit only in part.
+                float fill = MathHelper.Clamp(lit - i, 0f, 1f);
+                DrawBullet(spriteBatch, new Vector2(left + i * ProgressDotSpacing, rowCenter.Y),
+                           tintColor * MathHelper.Lerp(ProgressDimAlpha, 1f, fill), scale);
+            }
+
+            StringBuilderExtensions.Format(msg, "{0} %", (int)ShownPercent);
+            DrawLabel(spriteBatch, font,
+                      rowCenter + new Vector2(0, ProgressMargin + font.LineSpacing / 2));
         }
 
         //Updates the loading screen.
@@ -269,6 +340,8 @@
             if (DrawAnimation > 0) DrawLoading(gameTime);
         }
 
+        //Does the actual loading. Set _percent along the way to show progress;
+        //leave it alone to show only the spinner and the text.
         public virtual void LoadData() { }
     }
 }
